The tests check only one failure, with LTCUSD as the third of nine pairs. Nothing covers a failure on the very first pair, where no rows should be printed, or on the last pair, where all earlier rows should be. Both boundaries should be tested.

Today `Run` starts a local listener that answers every pair with a ticker body. For the pair named by `missing` it sets status 404. `FailedRequestPrintsErrorAndRowsBeforeIt` passes "LTCUSD" and expects the 404 message, then `Row(0)` and `Row(1)`. That is the only failing case. Its expected output shows the error line first and then one row for each pair fetched before the failure. This suggests Program probably stops at the failing pair and then prints what it has gathered. Whether that holds at the ends of the list is never checked. A failure on BTCUSD should leave nothing but the message. A failure on BCCUSD should leave eight rows, and an off-by-one in how `DataGet.arrnum` counts the rows already gathered would show up there first.

I want one parameterised xUnit `[Theory]` that takes the index of the failing pair. It builds the expected text from the message plus `Row(i)` for every i below that index, and calls `Run(Pairs[failing])`. Three separate Facts would copy the same loop three times. Looking the name up in `Pairs` also keeps it identical to the string the listener compares against `missing`. The existing LTCUSD Fact stays unchanged, and the header comment has to mention the third test.

Examples: with failing = 0 the expected text is just "The remote server returned an error: (404) Not Found." and a newline, with no rows. With failing = 8 it is that line followed by rows 0 through 7, the last being "BTGUSDT 3797.45 3807 BITBAY". I also include index 4 (GAMEUSD), a middle pair whose name length differs from the three-letter ones. Every case resets `arrnum` through `Run`. xUnit runs the cases of one class one after another, so the shared `Console.SetOut` is not contested. The ordering of message before rows is taken from the existing LTCUSD expectation. That it applies at index 0 and index 8 is exactly what these cases pin down.

@@ -1,8 +1,9 @@
 /*
  * Runs Program.Main against a local HttpListener and compares what it prints to the console. The
  * listener answers each ticker request with JSON whose bid and ask encode the pair's index. One
- * test expects a row for each of the nine pairs. The other makes LTCUSD fail and expects only the
- * error and the two rows before it.
+ * test expects a row for each of the nine pairs. Another makes LTCUSD fail and expects only the
+ * error and the two rows before it. A third makes the first, a middle or the last pair fail and
+ * expects the error and one row for each pair before that one.
  */
 using System;
 using System.IO;
@@ -84,5 +85,20 @@
             Assert.Equal("The remote server returned an error: (404) Not Found." + Environment.NewLine + Row(0) + Row(1),
                 Run("LTCUSD"));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void FailedRequestAtAnyPairPrintsErrorAndRowsBeforeIt(int failing)
+        {
+            // The message comes first, then one row for each pair before the failing one.
+            string expected = "The remote server returned an error: (404) Not Found." + Environment.NewLine;
+            for (int i = 0; i < failing; i++)
+            {
+                expected += Row(i);
+            }
+            Assert.Equal(expected, Run(Pairs[failing]));
+        }
     }
 }
